In the AI debug panel, some cells do not respond properly to a click. When the panel starts, the top-left cell counts as already selected, so clicking a unit there does nothing. If another cell is clicked first, the unit can be picked, but the grid shows no move or attack scores. After a new environment is loaded, the old highlight and score text remain, and the cell at the old position ignores its first click. Every cell should respond alike. Each load should start with no cell highlighted, no terrain line and no old scores.

The trouble comes from index 0 doing two jobs. `panelSelectedIndex` is a plain int field with no initial value, so it starts at 0, which is also the index of the first cell that `SelectionGrid` lays out, the top-left one. `calcPanels` makes the same choice when no unit is selected: it records 0 in the cache. So "nothing selected" and "the top-left cell is selected" look identical in both places.

The first symptom is in the click handling. The block that reacts to a click runs only when `newPanelSelectedIndex != panelSelectedIndex`. On a fresh panel with a unit in the top-left cell, clicking it makes the grid return 0, the stored index is already 0, and the block is skipped. With a starting index of -1 the same click compares 0 with -1, the block runs, and the unit gets its chance to be picked.

The second symptom is subtler and survives a workaround. Say the user clicks an empty cell at index 7 first, then the unit at 0. The click now counts, but the cache was built without a selection and therefore carries index 0. `IsNeedUpdate(0)` compares 0 with 0, finds the same revision and answers false. The grid keeps its unscored text, and the cached `CompletePanels` list is still the empty one. Under the new lines the cache holds -1 and a null unit, so index 0 with a real unit differs on both counts and the grid is rebuilt with scores.

Loading a new environment has the same flaw at any index. `Change` sets `selectAiUnit` to null and rebuilds the cache, but it leaves `panelSelectedIndex` and `aiScore` alone. If cell 12 was highlighted before, a unit standing at 12 in the new field ignores the first click, and the score text of the previous unit stays in its field. The old index may also lie outside a smaller grid. Since the unit selection is already dropped there, the highlight and the text that go with it should be dropped at the same point.

I use -1 as the value for no cell, under a named constant. A real grid index is never negative, so it cannot collide with any cell, and `SelectionGrid` accepts a selected value of -1 and simply highlights nothing. When nothing is clicked it hands back the value it was given, so -1 compares equal to -1 and the click block stays quiet until a real click arrives.

An alternative is to leave the index alone and run the click block whenever no unit is selected. That would run it on every GUI pass while an empty cell is highlighted, which defeats its purpose of running once per click, and it would do nothing for the stale text. Forcing a rebuild right after a unit is picked is another option, but it leaves the cache unable to tell an unselected state from the top-left cell.

I also want the cache to remember which unit it was built for. The index alone is only a stand-in for that: the text and the reachable panels depend on `selectAiUnit`, and the unit can change while the highlighted index does not, for example if other code sets the selection directly. Comparing the unit as well closes that gap. I keep the index and revision comparisons, because today an index mismatch causes a rebuild, and dropping it could leave text on the grid that is currently refreshed. The new condition therefore only adds a reason to rebuild.

One visible consequence is the terrain line. It is printed for the cell whose index equals `newPanelSelectedIndex`, so a fresh panel currently describes the top-left cell without being asked. With -1 no cell matches, and the line appears only once something is clicked. That fits a panel with nothing highlighted, and no extra condition is needed around the landform loop.

For callers nothing changes in how the class is used. `AiTest` hands the environment over with `render.Change(env.core)` and then draws through the render methods, and those signatures stay as they are. Only the private `PanelCache` constructor and `IsNeedUpdate` take an extra argument. If switching the AI also goes through `Change`, which is probably so, the score text clears then too, which is right because the selected unit is cleared at the same moment.

A test should pin down three sequences. With a unit at index 0, a first click there selects it and the next draw has scores. With an empty cell at 7 clicked before 0, the result is the same. With 12 highlighted and `Change` called, the score text is empty, no cell is highlighted, and a click on a unit at 12 selects it. It is also worth checking that with nothing clicked the cache is kept from one draw to the next: it holds -1 and null, and it is asked about exactly those values.

@@ -6,7 +6,8 @@
  * selects it. Its reachable cells then show the move score and the best attack score against
  * living opposing units, and clicking one of those cells lists every score with its breakdown. The
  * cached grid is rebuilt when the environment's aiUnits revision changes, or when the selected
- * index differs from the one the cache was built for.
+ * index or the selected unit differs from the one the cache was built for. After Change no cell is
+ * selected, so the first click counts on every cell, the top-left one included.
  */
 using AI.Algorithm;
 using System;
@@ -68,7 +69,12 @@
 	/// <summary>
 	/// 選択したパネルのインデックス
 	/// </summary>
-	private int panelSelectedIndex;
+	private int panelSelectedIndex = NoPanelIndex;
+
+	/// <summary>
+	/// パネル未選択を表すインデックス(0 は左上のパネルなので使えない)
+	/// </summary>
+	private const int NoPanelIndex = -1;
 
 	/// <summary>
 	/// パネルの横幅
@@ -136,7 +142,11 @@
 			unitIds[up.unit] = ++idSeq;
 		}
 
-		// The grid is rebuilt from this stage's lists, with no unit of the old stage selected.
+		// The grid is rebuilt from this stage's lists, with no unit, highlighted cell or score text
+		// of the old stage left. A kept highlight would swallow the first click on the cell at the
+		// same index.
+		panelSelectedIndex = NoPanelIndex;
+		aiScore = string.Empty;
 		selectAiUnit = null;
 		panelCache = calcPanels();
 	}
@@ -241,10 +251,10 @@
 	public void RenderPanels()
 	{
 		// update
-		if (panelCache.IsNeedUpdate(panelSelectedIndex))
-		{
-			// After a unit is selected, its cell index no longer matches the cache's, so the grid
-			// is rebuilt with move and attack scores.
+		if (panelCache.IsNeedUpdate(panelSelectedIndex, selectAiUnit))
+		{
+			// After a unit is selected, it no longer matches the unit the cache was built for, so
+			// the grid is rebuilt with move and attack scores.
 			panelCache = calcPanels();
 		}
 
@@ -253,7 +263,8 @@
 
 		GUI.skin.button.alignment = TextAnchor.MiddleLeft;
 		// SelectionGrid lays out the flat array row by row with panelWidth columns and returns the
-		// index clicked this frame.
+		// index clicked this frame, or the index passed in when nothing was clicked. NoPanelIndex
+		// highlights no cell.
 		var newPanelSelectedIndex = GUILayout.SelectionGrid(panelSelectedIndex, panelCache.Panels, panelWidth, GUILayout.Width(700), GUILayout.Height(600));
 		GUILayout.Label(string.Format("-- panel({0}) complete({1})", panelCache.Panels.Length, panelCache.CompletePanels.Count));
 
@@ -261,7 +272,7 @@
 		stages.Value().ApplyLandforms((x, y, battleLandform) =>
 		{
 			// Compares the grid index of each landform cell with the highlighted one, so only the
-			// cell under the cursor is described.
+			// cell under the cursor is described, and none while no cell is selected.
 			if(newPanelSelectedIndex == panelIndex(x, y))
 			{
 				var landform = battleLandform.landform;
@@ -280,7 +291,8 @@
 		// 選択操作
 		if (newPanelSelectedIndex != panelSelectedIndex)
 		{
-			// The block below runs once per click, not every frame.
+			// The block below runs once per click on a cell that is not highlighted yet, not every
+			// frame.
 			panelSelectedIndex = newPanelSelectedIndex;
 			bool isSelect = false;
 
@@ -449,13 +461,13 @@
 			// パネル情報に今回の対象へのAIスコアを追加
 			writeBattlePanel(panels, completePanels);
 
-			// The cache records the unit's own cell, which is where the selection sits right after
-			// the unit is picked.
-			return new PanelCache(env, panelIndex(selectAiUnit), panels, completePanels);
-		}
-
-		// With no selection the cache records index 0, and nothing is reachable.
-		return new PanelCache(env, 0, panels, new List<BL.Panel>());
+			// The cache records the unit and its own cell, which is where the selection sits right
+			// after the unit is picked.
+			return new PanelCache(env, panelIndex(selectAiUnit), selectAiUnit, panels, completePanels);
+		}
+
+		// With no selection the cache records no cell and no unit, and nothing is reachable.
+		return new PanelCache(env, NoPanelIndex, null, panels, new List<BL.Panel>());
 	}
 
 	/// <summary>
@@ -516,32 +528,38 @@
 	}
 
 	/// <summary>
-	/// A snapshot of the grid text and the reachable panels, valid for one aiUnits revision and one
-	/// selected index.
+	/// A snapshot of the grid text and the reachable panels, valid for one aiUnits revision, one
+	/// selected index and one selected unit.
 	/// </summary>
 	private class PanelCache
 	{
 		private readonly GameCore.BL env;
 		private readonly int currentPanelIndex;
+		private readonly BL.AIUnit currentAiUnit;
 		private readonly int revision;
 
 		public readonly string[] Panels;
 		public readonly List<BL.Panel> CompletePanels;
 
-		public PanelCache(GameCore.BL env_, int panelIndex_, string[] panels, List<BL.Panel> completePanels)
+		public PanelCache(GameCore.BL env_, int panelIndex_, BL.AIUnit aiUnit_, string[] panels, List<BL.Panel> completePanels)
 		{
 			this.env = env_;
 			// The revision is captured at build time, so any later change to aiUnits in the
 			// environment marks the snapshot as stale.
 			this.revision = env.aiUnits.revision;
 			this.currentPanelIndex = panelIndex_;
+			this.currentAiUnit = aiUnit_;
 			this.Panels = panels;
 			this.CompletePanels = completePanels;
 		}
 
-		public bool IsNeedUpdate(int index)
-		{
-			return revision != env.aiUnits.revision || currentPanelIndex != index;
+		public bool IsNeedUpdate(int index, BL.AIUnit aiUnit)
+		{
+			// The unit is compared as well, because the selection can change while the index stays
+			// the same.
+			return revision != env.aiUnits.revision
+				|| currentPanelIndex != index
+				|| currentAiUnit != aiUnit;
 		}
 	}
 
